A sound driven by its collider trigger ends the moment the last local player leaves. A player hovering on the edge of the trigger, or stepping out and straight back in, makes the sound stop and restart from the beginning each time, which is distracting for ambience and loops. Level designers should be able to set, per emitter, how many seconds the sound carries on after the last player leaves. If the sound is asked for again during that time, it should simply continue. Emitters that do not use the setting must behave as they do now.

When the last local player leaves and collider triggers are on, the emitter goes straight to TriggerCue or Stop, depending on bTriggerCue. Nothing sits between the exit and the ending. Both calls clear the handle so that a later Play can build a new instance, and that is the cause of the stutter: the next entry cannot pick up the old sound, because the emitter has already let go of it. The event starts over, possibly on top of the fading tail of the previous one.

Take a looping event and a player who leaves at second 10 and returns at second 10.5. Under the present lines the loop is stopped at 10 and a fresh instance starts at 10.5. With an exit delay of 2, the exit at 10 only starts a wait, the Play at 10.5 cancels it, and the same instance keeps running. If the player stays away, the sound ends at about 12, by cue or by stop just as the emitter is configured.

The setting belongs beside bTriggerCue, since both describe what happens on exit. A default of 0 makes the exit take the immediate branch, so existing scenes and prefabs keep their timing. A Range attribute matches the distance fields and keeps negative values out of the inspector. I use a coroutine rather than a per-frame countdown: the wait exists only between an exit and its ending, and an Update here could collide with one in the base class. WaitForSeconds follows scaled time, so pausing the game through the time scale also holds the wait, which seems right for a gameplay trigger.

The cancellation goes at the top of Play, before the check for a valid instance. Entering the trigger probably goes through Play already, so that one place covers re-entry. It also covers scripts: ConveyorBeltEmitter calls Play directly, and a script that asks for the sound during the wait should not have it cut off moments later. Placed after the early return, the cancellation would be skipped in exactly the case that matters, because the instance is still valid while the exit waits. The comment there says that Play does nothing while a sound is playing; that stops being true, so I reword it.

Stop and TriggerCue need no cancellation of their own. If a script ends the sound during the wait, the handle is cleared, and both methods use an invalid handle as their guard, so the late ending finds nothing to do. If a new sound is started before the wait runs out, Play has already discarded the old wait, so it cannot cut the new instance short. Leaving those two methods alone keeps the change small and their behaviour intact for direct callers.

Starting a coroutine needs an active game object, and an exit may be reported while the emitter is being disabled or torn down; whether the base class does that still has to be checked. I therefore wait only when the component is active and enabled, and otherwise end the sound at once, as happens today. The coroutine clears its own field before ending the sound, so the field does not keep pointing at a finished wait. The choice between cue and stop moves into one helper, so the immediate and delayed paths cannot drift apart.

One consequence is worth knowing. For a short, non-looping event that has already finished, coming back during the wait does not play it again, because Play still leaves the existing instance in place. That follows from the meaning of the delay, and such emitters can stay at 0. A listener on onPlay likewise hears nothing for a return during the wait, since nothing new starts.

Tests should pin four things: with 0, an exit invalidates the handle immediately; with a positive delay, the handle stays valid after the exit and becomes invalid once the time has passed; a Play during the wait keeps the instance past the original deadline; and a Stop followed by a Play during the wait leaves the new instance untouched. The delayed cases should run with bTriggerCue both off and on.

@@ -5,11 +5,13 @@
  * optional min and max distance overrides and then starts it. The instance is either attached to
  * this transform or fixed at the transform's current pose. Stop and TriggerCue release the
  * instance through the virtual ReleaseInstance and clear the handle, so a later Play can build a
- * new one; subclasses replace creation and release.
+ * new one; subclasses replace creation and release. An exit delay can hold back the ending after
+ * the last player leaves, and a Play during that wait keeps the current sound going.
  */
 using FMOD.Studio;
 using FMODUnity;
 using System;
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -25,6 +27,7 @@
     [SerializeField][Range(0, 5000)] protected float overrideMaxDistance = 100;
     [SerializeField] protected bool bUseColliderTriggers = true;
     [SerializeField][Tooltip("Whether to use TriggerCue on exit trigger")] private bool bTriggerCue = false;
+    [SerializeField][Range(0, 60)][Tooltip("Seconds the sound carries on after the last player exits the trigger")] private float exitDelay = 0;
     [SerializeField] protected bool bAttach = false;
 
     /// <summary>
@@ -33,6 +36,11 @@
     /// </summary>
     protected EventInstance soundInstance;
 
+    /// <summary>
+    /// The wait between the last player's exit and the end of the sound, or null if there is none.
+    /// </summary>
+    private Coroutine pendingExit;
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,7 +58,14 @@
 
     public void Play()
     {
-        // Allows one instance at a time, so calling Play while a sound is playing does nothing.
+        // Asking for the sound again keeps it, so an exit that is still waiting must not end it.
+        if (pendingExit != null)
+        {
+            StopCoroutine(pendingExit);
+            pendingExit = null;
+        }
+
+        // Allows one instance at a time, so calling Play while a sound is playing does not restart it.
         if (soundInstance.isValid())
         {
             return;
@@ -132,14 +147,35 @@
 
         if (bUseColliderTriggers)
         {
-            if (bTriggerCue)
-            {
-                TriggerCue();
+            // Only an active component can run the wait; otherwise the sound ends at once.
+            if (exitDelay > 0 && isActiveAndEnabled)
+            {
+                pendingExit = StartCoroutine(EndAfterExitDelay());
             }
             else
             {
-                Stop();
-            }
+                EndOnExit();
+            }
+        }
+    }
+
+    private IEnumerator EndAfterExitDelay()
+    {
+        yield return new WaitForSeconds(exitDelay);
+
+        pendingExit = null;
+        EndOnExit();
+    }
+
+    private void EndOnExit()
+    {
+        if (bTriggerCue)
+        {
+            TriggerCue();
+        }
+        else
+        {
+            Stop();
         }
     }
 
